When a Kunde, Gebäude, Verteiler, RCD or Stromkreis row has a NULL in a column that must hold a number or a yes/no value, loading fails with the framework's general DBNull cast message. It does not say which record or which column is at fault, so finding the bad row means searching by hand. The failure should name the kind of object, the requested database ID and every required column that is NULL. It should remain an InvalidCastException, and rows that load today should load exactly as before.

Each of the five loaders fills its object from the first row of a DataTable. Text columns go through ToString, which turns DBNull into an empty string, so a NULL there is harmless. The remaining columns go through Convert.ToInt32, or in one case Convert.ToBoolean, and those calls throw InvalidCastException on DBNull. The existing comments describe this openly: a NULL in the ID, Art, ParentObj or ParentObjType column aborts the whole load of a Kunde, and the other loaders have the same trait.

Aborting is right. An object with an invented parent or a made-up ID would be worse than no object at all. The weakness is in what the exception says. The message for a DBNull conversion is a general sentence about DBNull not being castable to other types. It carries no table, no ID and no column, although the loader holds all of that at the moment of failure. Even a stack trace with line numbers gives only the statement, not the record.

The cause is that the conversions run directly on the row values, so the framework is the first to notice the NULL, and it knows nothing about the record. The cure is to look at the required columns before the first conversion and throw from there with the context filled in. That fits the present structure, because each loader already has one obvious spot for it: the top of the block guarded by dt.Rows.Count > 0.

One alternative is to replace every conversion with a reading helper that takes the column and the ID. That would work, but it touches every converted property and still reports only the first NULL it meets. Parent ID and parent type are read as a pair, and a row with no parent link plausibly lacks both. Checking the columns together lets one message name both, so whoever repairs the data does not fix one column only to run into the next.

Another alternative is a try/catch around each block that rethrows with the ID added. It would save the record's identity but not the column, since the caught exception does not say which conversion failed. It would also catch failures that have nothing to do with NULL and dress them up in the same way. I prefer a narrow check that speaks only about the case it understands and leaves everything else to fail as it does now.

The check becomes one private static method, because the rule and the wording should be the same for all five kinds. It takes the name of the kind, the requested databaseID, the row and the required columns. It walks the columns, collects the names of those that are NULL, and throws only if there is at least one. It has no state, so the loaders stay independent of one another and their call order still does not matter. The header comment says the loaders share only two fields, so that sentence has to mention the check as well.

The exception type stays InvalidCastException. A more descriptive type such as DataException is tempting, but a handler somewhere may already catch the current one, and the wish here is for a better text rather than a new contract. The engine calls all five loaders with a databaseID and assigns the result to a variable, and ProtLogicEngine derives from this class. Neither needs to change, since signatures, return values and the exception type are the same.

Take a Stromkreis requested with ID 42 whose row has NULL in both parent columns. Under the present lines the ID and the text properties are filled, then Convert.ToInt32 meets DBNull in the parent ID and throws the general message, with no mention of 42 or of the second column. Under the new lines the check runs before anything is assigned. The message begins "Stromkreis with database ID 42 cannot be loaded because these required columns are NULL:" and then gives both column names, separated by a comma.

Now take a Gebäude with ID 7 whose Unterlagen column is NULL while the ID and parent columns are filled. Today Convert.ToBoolean throws, and the text gives no hint that the yes/no column is to blame. Afterwards the message names Gebäude, 7 and that single column. If Unterlagen holds 0 instead, the check finds nothing, the conversion yields false as it does now, and the building loads. Zero is a value, not a NULL, and the check must not confuse the two.

The column names in the message come from the DataColumn itself, so they are the names the query result really uses. I look the columns up through dt.Columns with the same constants that already index the row. For a name the result does not contain, that lookup returns null instead of throwing. The check skips such an entry, so the later read of the row fails in its own way. Reporting an absent column as NULL would be wrong, and passing null on to IsNull would hide the real problem behind an argument error.

Two cases stay outside on purpose. An empty result still skips the whole block, because the check sits inside the row count condition, so the freshly built object comes back with its defaults. And a value that is present but cannot be converted still makes the conversion throw by itself. The columns are probably numeric in the database, which makes that unlikely, and the task is about NULLs. The comment at the Stromkreis parent columns should say so, so that nobody reads the check as a full validation.

The timing shifts slightly: the exception now comes before the first property is set rather than midway through. The object under construction is a local that is never returned when the load throws, so a caller gets no half-filled instance either way. When a row has both a NULL and an unconvertible value, the NULL is now reported first even if the other column is read earlier. I accept that, since both defects need repair and the load fails in either case.

Several comments need care because they describe the old point of failure. The ones at the ID columns say that the conversion throws on DBNull, and the ones at the Verteiler and Stromkreis parent columns say the same of the parent link. Once the check stands above them those statements mislead, so each has to say where a NULL is now stopped. The remark on how Convert.ToBoolean treats numbers and text remains valid and stays.

A test should feed each loader a table through a stand-in database with dfr unset. One row per kind with a single NULL required column should give an InvalidCastException whose text holds the kind, the ID and that column's name. A row with both parent columns NULL should name both. A fully filled row should load with the same values as today, a NULL text column should still become an empty string, and an empty table should still return an object with defaults.

@@ -3,8 +3,8 @@
  * back typed as Objekt. Each loader first checks dfr. When dfr is set, the object comes from one
  * of its collections, indexed with databaseID, and no query runs. Otherwise a new object is built
  * and filled from the first row that myIDB.GetDataByID returns for the matching table. The five
- * methods share only the dfr and myIDB fields and never call each other, so their call order does
- * not matter.
+ * methods share only the dfr and myIDB fields and one stateless check for NULL columns, and they
+ * never call each other, so their call order does not matter.
  */
 #pragma warning disable 1591
 
@@ -50,10 +50,15 @@
                 // Only row 0 is read; any further rows returned for the same ID are ignored.
                 if (dt.Rows.Count > 0)
                 {
-                    // Convert.ToInt32 throws InvalidCastException on DBNull, so a NULL in the ID,
-                    // Art, ParentObj or ParentObjType column aborts the whole load. NULL text
-                    // columns instead become empty strings, because DBNull.ToString() returns an
-                    // empty string.
+                    // Convert.ToInt32 cannot convert DBNull, so a NULL in the ID, Art, ParentObj
+                    // or ParentObjType column aborts the whole load with a message naming it.
+                    ThrowIfRequiredColumnsAreNull("Kunde", databaseID, dt.Rows[0],
+                        dt.Columns[Utilities.Statics.MDColumn.T001_Kunde_C000_ID_Kunde],
+                        dt.Columns[Utilities.Statics.MDColumn.T001_Kunde_C003_Art],
+                        dt.Columns[Utilities.Statics.MDColumn.T001_Kunde_C025_ID_ParentObj],
+                        dt.Columns[Utilities.Statics.MDColumn.T001_Kunde_C026_ID_ParentObjType]);
+                    // NULL text columns instead become empty strings, because DBNull.ToString()
+                    // returns an empty string.
                     kunde.DatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T001_Kunde_C000_ID_Kunde]);
                     kunde.Identnummer = dt.Rows[0][Utilities.Statics.MDColumn.T001_Kunde_C001_IdentNummer].ToString();
                     kunde.Text = dt.Rows[0][Utilities.Statics.MDColumn.T001_Kunde_C002_Text].ToString();
@@ -116,10 +121,16 @@
                 DataTable dt = myIDB.GetDataByID(Utilities.Statics.MDTable.T003_Gebäude, databaseID);
                 // Among the loaders, this row also feeds a Convert.ToBoolean for the Unterlagen
                 // column. That call maps numeric values to true when nonzero, accepts only
-                // "True"/"False" text, and throws on DBNull, just as Convert.ToInt32 does for the
-                // ID and parent columns.
-                if (dt.Rows.Count > 0)
-                {
+                // "True"/"False" text, and cannot convert DBNull, just as Convert.ToInt32 cannot
+                // for the ID and parent columns.
+                if (dt.Rows.Count > 0)
+                {
+                    // All four of those columns are checked before the first one is converted.
+                    ThrowIfRequiredColumnsAreNull("Gebäude", databaseID, dt.Rows[0],
+                        dt.Columns[Utilities.Statics.MDColumn.T003_Gebäude_C000_ID_Gebäude],
+                        dt.Columns[Utilities.Statics.MDColumn.T003_Gebäude_C014_Unterlagen],
+                        dt.Columns[Utilities.Statics.MDColumn.T003_Gebäude_C023_ID_ParentObj],
+                        dt.Columns[Utilities.Statics.MDColumn.T003_Gebäude_C024_ID_ParentObjType]);
                     // The ID is read from the row rather than copied from databaseID, so the
                     // object reflects what the table actually returned.
                     gebäude.DatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T003_Gebäude_C000_ID_Gebäude]);
@@ -177,7 +188,12 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Only DatabaseID and the two parent columns go through Convert.ToInt32 in
-                    // this method; all other columns are taken as strings.
+                    // this method, so only they must not be NULL; all other columns are taken as
+                    // strings.
+                    ThrowIfRequiredColumnsAreNull("Verteiler", databaseID, dt.Rows[0],
+                        dt.Columns[Utilities.Statics.MDColumn.T006_Verteiler_C000_ID_Verteiler],
+                        dt.Columns[Utilities.Statics.MDColumn.T006_Verteiler_C027_ID_ParentObj],
+                        dt.Columns[Utilities.Statics.MDColumn.T006_Verteiler_C028_ID_ParentObjType]);
                     verteiler.DatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C000_ID_Verteiler]);
                     verteiler.Identnummer = dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C001_IdentNummer].ToString();
                     verteiler.Text = dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C002_Text].ToString();
@@ -212,8 +228,8 @@
                     verteiler.Def04 = dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C024_Def_04].ToString();
                     verteiler.Def05 = dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C025_Def_05].ToString();
                     verteiler.Def06 = dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C026_Def_06].ToString();
-                    // A NULL in either parent column throws from Convert.ToInt32 and stops the
-                    // load.
+                    // Neither parent column is NULL here; the check at the top of this block has
+                    // already rejected such a row.
                     verteiler.ParentDatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C027_ID_ParentObj]);
                     verteiler.ParentType = (Contracts.Enums.ObjektTypes)Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T006_Verteiler_C028_ID_ParentObjType]);
                 }
@@ -243,8 +259,12 @@
                 // Only the first row is used; extra rows are ignored.
                 if (dt.Rows.Count > 0)
                 {
-                    // DatabaseID is converted with Convert.ToInt32 and throws on DBNull, while
-                    // text columns such as Identnummer and Text fall back to empty strings.
+                    // A NULL in the ID or a parent column is rejected here, while text columns
+                    // such as Identnummer and Text fall back to empty strings.
+                    ThrowIfRequiredColumnsAreNull("RCD", databaseID, dt.Rows[0],
+                        dt.Columns[Utilities.Statics.MDColumn.T007_RCD_C000_ID_RCD],
+                        dt.Columns[Utilities.Statics.MDColumn.T007_RCD_C014_ID_ParentObj],
+                        dt.Columns[Utilities.Statics.MDColumn.T007_RCD_C015_ID_ParentObjType]);
                     rcd.DatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T007_RCD_C000_ID_RCD]);
                     rcd.Identnummer = dt.Rows[0][Utilities.Statics.MDColumn.T007_RCD_C001_IdentNummer].ToString();
                     rcd.Text = dt.Rows[0][Utilities.Statics.MDColumn.T007_RCD_C002_Text].ToString();
@@ -292,7 +312,11 @@
                 // An empty result skips all assignments below.
                 if (dt.Rows.Count > 0)
                 {
-                    // Throws InvalidCastException if the ID column is DBNull.
+                    // Throws InvalidCastException if the ID column or a parent column is DBNull.
+                    ThrowIfRequiredColumnsAreNull("Stromkreis", databaseID, dt.Rows[0],
+                        dt.Columns[Utilities.Statics.MDColumn.T008_Stromkreis_C000_ID_STKR],
+                        dt.Columns[Utilities.Statics.MDColumn.T008_Stromkreis_C015_ID_ParentObj],
+                        dt.Columns[Utilities.Statics.MDColumn.T008_Stromkreis_C016_ID_ParentObjType]);
                     stromkreis.DatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C000_ID_STKR]);
                     stromkreis.Identnummer = dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C001_IdentNummer].ToString();
                     stromkreis.Text = dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C002_Text].ToString();
@@ -310,8 +334,8 @@
                     stromkreis.Def04 = dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C012_Def_04].ToString();
                     stromkreis.Def05 = dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C013_Def_05].ToString();
                     stromkreis.Def06 = dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C014_Def_06].ToString();
-                    // Both parent columns must be non-NULL integers, or Convert.ToInt32 throws and
-                    // the load fails.
+                    // NULL is ruled out by the check above, but a value that cannot be converted
+                    // still makes Convert.ToInt32 throw and the load fail.
                     stromkreis.ParentDatabaseID = Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C015_ID_ParentObj]);
                     stromkreis.ParentType = (Contracts.Enums.ObjektTypes)Convert.ToInt32(dt.Rows[0][Utilities.Statics.MDColumn.T008_Stromkreis_C016_ID_ParentObjType]);
                 }
@@ -320,6 +344,36 @@
             return stromkreis;
 		}
 		#endregion
+
+		/// <summary>
+		/// Rejects a row that holds NULL in a column the loaders convert to a number or a Boolean.
+		/// The message names the kind of object, the requested database ID and every such column.
+		/// The exception type is the one Convert itself throws on DBNull.
+		/// </summary>
+		private static void ThrowIfRequiredColumnsAreNull(string objectName, int databaseID, DataRow row, params DataColumn[] requiredColumns)
+		{
+            string nullColumns = string.Empty;
+            foreach (DataColumn column in requiredColumns)
+            {
+                // A column name missing from the result arrives as null. It is skipped, so that
+                // reading the row afterwards reports the missing column itself.
+                if (column == null || !row.IsNull(column))
+                {
+                    continue;
+                }
+                if (nullColumns.Length > 0)
+                {
+                    nullColumns += ", ";
+                }
+                nullColumns += column.ColumnName;
+            }
+            if (nullColumns.Length > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} with database ID {1} cannot be loaded because these required columns are NULL: {2}",
+                    objectName, databaseID, nullColumns));
+            }
+		}
 	}
 }
 
